When a carousel snaps to an entry by id while another entry already has focus, the earlier entry is never unfocused, so two entries can look selected at once. After a disable, the loader also keeps pointing at a destroyed entry. Only one live entry should ever be focused.

`SnapToObjWithID` picks the matching entry, sets `curEntry` to it and calls `Focus(false)`. If nothing matches, it calls `Focus(true)` on the first entry. Neither path looks at what `curEntry` was before. `OnCarouselMoved` is careful here: it calls `UnFocus` on the old entry before switching. The snap path skips that step.

Take five entries where the user has scrolled to index 3, so entry 3 is focused. A snap to the id of entry 1 then focuses entry 1 and starts a snap to 1/4 = 0.25. The scroll event maps that to round(0.25 * 4) = 1. That already equals `curEntry`, so `OnCarouselMoved` changes nothing, and entry 3 stays focused next to entry 1. Menus call `SnapToObjWithID` with the stored selection, so this probably happens whenever a carousel is re-synced after the user has moved it.

`OnDisable` has a related gap. It calls `ResetUI` on `curEntry` and destroys every entry, but leaves `curEntry` pointing at one of them. Unity's null check hides this in the `!= null` tests, but it is cleaner for the loader to forget the entry it no longer owns.

I will restructure `SnapToObjWithID` so the search only decides the target entry, whether it matched, and the scroll position. The focus handoff then happens once, in the same shape `OnCarouselMoved` uses: unfocus the previous entry if it differs, set `curEntry`, then focus. Writing the unfocus into both branches would work, but it would duplicate the handoff. The existing `Focus` arguments stay as they are: a match still gets `Focus(false)`, the fallback still gets `Focus(true)` and position 0. The position formula and the single-entry guard are unchanged, so index 3 of 5 still gives 0.75.

For the disable path, I will set `curEntry` to null right after `ResetUI`.

A test should scroll to one entry, snap to another by id, and check that exactly one entry reports focus. It should repeat this with an unknown id, which should leave only the first entry focused. It should also check that after a disable and re-enable, `curEntry` starts out null.

@@ -94,7 +94,10 @@
     void OnDisable () {
         // Destroys each entry and its loaded object, then clears the list so the next enable
         // rebuilds it from scratch.
-        if (curEntry != null) curEntry.ResetUI();
+        if (curEntry != null) {
+            curEntry.ResetUI();
+            curEntry = null;
+        }
         foreach (LoaderEntry entry in entries) {
             Destroy(entry.obj.gameObject);
             Destroy(entry.gameObject);
@@ -120,22 +123,25 @@
 
     public void SnapToObjWithID (string selectedId) {
         LoaderEntry newEntry = entries[0];
+        bool found = false;
+        float pos = 0.0f;
         for (int i = 0; i < entries.Count; ++i) {
             LoaderEntry entry = entries[i];
             if (entry.obj.Id() == selectedId) {
-                curEntry = entry;
-                entry.Focus(false);
+                newEntry = entry;
+                found = true;
                 // Entry i of n sits at i/(n-1), so index 3 of 5 gives 0.75. A single entry uses 0
                 // so there is no division by zero.
-                float pos = entries.Count > 1 ? 1.0f * i / (entries.Count - 1) : 0.0f;
-                StartCoroutine(SnapTo(pos));
-                return;
+                pos = entries.Count > 1 ? 1.0f * i / (entries.Count - 1) : 0.0f;
+                break;
             }
         }
         // When no id matches, the first entry is focused and the view scrolls to the start.
-        newEntry.Focus(true);
+        // Whatever entry held focus before loses it, so only one entry is ever focused.
+        if (curEntry != null && curEntry != newEntry) curEntry.UnFocus();
         curEntry = newEntry;
-        StartCoroutine(SnapTo(0.0f));
+        newEntry.Focus(!found);
+        StartCoroutine(SnapTo(pos));
     }
 
     private IEnumerator SnapTo (float x) {
